The P pause key toggles `Time.timeScale` no matter what state the game is in. On the stage-clear, game-clear, play-out and game-over screens, time is frozen until the player clicks, but pressing P unfreezes it and the game runs on behind the message. P also works before the first click, so the game can start with the ball frozen. Pause should only work while a ball is in play. A second P press should resume cleanly, and the screen should show that the game is paused.

The pause handler at the end of `Update` looks only at `Time.timeScale`. If it is 0 it becomes 1, otherwise it becomes 0. The comment above it admits that this means P also resumes time frozen by the clear and game-over screens. Those screens depend on a frozen clock: every click handler in `Update` (play-out, stage clear, game over, game clear) sets `Time.timeScale = 1` before carrying on, so the screens are probably entered with time stopped. A single P press breaks that. The world starts moving again while "clear" or "game over" is still on screen, and the flags still wait for a click.

The opposite case is just as bad. Before the first click, `IsGameStart` is false and nothing is running, yet P still sets `timeScale` to 0. The next click goes through the `!IsGameStart` branch and instantiates a ball. That ball sits still until P is pressed again, and nothing on screen explains why.

So the decision to pause must depend on game state, not on the clock. Pausing makes sense exactly when a ball is in play. That means `IsGameStart` is true and none of `IsPlayOut`, `IsStageClear`, `IsGameOver` or `IsGameClear` is set. I put that condition into a small static `IsPlaying` helper so the rule is written once. In that state no click handler fires, so a pause can never collide with one of them.

Resuming can't use the clock test either, because `timeScale == 0` can't tell a player pause from a screen freeze. I keep an instance field, `isPaused`, that only the P key sets. P resumes when `isPaused` is true. Otherwise it pauses only when `IsPlaying()` holds, and in every other state it does nothing. An instance field suits this better than a static one. Every scene load goes through a click handler that needs an end flag, so it can't happen while paused, and a fresh `GameManager` always starts unpaused.

I also want the pause to be visible. `PauseGame` saves the current `MessageText.text` and shows "Pause". `ResumeGame` puts the saved text back and sets `timeScale` back to 1. During play the message is normally empty, because the click handlers clear it, but restoring whatever was there is safer than blanking it.

There is one edge case I want closed. If some other script sets an end flag while the game is paused, the matching click handler would restore time itself. A leftover `isPaused` would then make the next P press call `ResumeGame` and overwrite the end message with the saved text. At the top of `Update` I drop `isPaused` whenever it is set but `IsPlaying()` is false. I leave time and the message alone there, because the end screen owns both. In normal play this never fires, since physics is frozen while paused. It only keeps the flag honest.

Here are two examples. With `IsStageClear` true and `timeScale` at 0, pressing P today gives `timeScale` 1 and the stage keeps running under the clear message. With the new lines, `isPaused` is false and `IsPlaying()` is false, so nothing changes until the click. During play with an empty message, the first P sets `timeScale` to 0 and the text to "Pause". The second P sets `timeScale` to 1 and the text back to empty, the same toggle as today plus the message. Before the first click, P no longer freezes anything, so the ball launches normally.

The mute key, the click handlers and every static member that other scripts use (the flags, `LifeBall`, `Score` and the audio helpers) stay as they are. A test should check these things. P does nothing while any end flag is set or before the game starts. P toggles both `timeScale` and the message during play. A pause that is cut short by an end flag leaves `timeScale` and the end message untouched.

@@ -49,6 +49,11 @@
     internal static bool IsPlayOut = false;
     internal static bool IsStageClear = false;
 
+    // Set only by the P key while a ball is in play, never by the end or clear screens.
+    private bool isPaused = false;
+    // Message shown before pausing, restored on resume.
+    private string messageBeforePause = string.Empty;
+
     //ライフ
     private static int DefaultBallCount { get; } = 3;
     /// <summary>
@@ -128,6 +133,12 @@
 
     // Update is called once per frame
     private void Update() {
+        // An end or clear screen owns timeScale and the message, so a pause left over from
+        // play is dropped without resuming.
+        if (isPaused && !IsPlaying()) {
+            isPaused = false;
+        }
+
         // 残機情報を表示
         if (IsPlayOut) {
             UpdateLifeDisp();
@@ -225,16 +236,37 @@
             }
         }
 
-        // This only tests timeScale, so P also resumes time frozen by the clear and game-over
-        // screens.
+        // P pauses only while a ball is in play. Time frozen by the clear, play-out and
+        // game-over screens is left for the click handlers above to resume.
         if (Input.GetKeyDown(KeyCode.P)) {
             //ポーズボタン
-            if (Time.timeScale == 0) {
-                Time.timeScale = 1;
-            } else {
-                Time.timeScale = 0;
+            if (isPaused) {
+                ResumeGame();
+            } else if (IsPlaying()) {
+                PauseGame();
             }
         }
+    }
+
+    /// <summary>
+    /// True while a ball is in play: the game has started and no play-out, clear or game-over
+    /// screen is waiting for a click.
+    /// </summary>
+    private static bool IsPlaying() {
+        return IsGameStart && !IsPlayOut && !IsStageClear && !IsGameOver && !IsGameClear;
+    }
+
+    private void PauseGame() {
+        isPaused = true;
+        Time.timeScale = 0;
+        messageBeforePause = MessageText.text;
+        MessageText.text = "Pause";
+    }
+
+    private void ResumeGame() {
+        isPaused = false;
+        Time.timeScale = 1;
+        MessageText.text = messageBeforePause;
     }
 
     internal static void UpdateLifeDisp() {
